Atom symmetry in the canonization helper is incomplete. When a second equal solution joins two atoms, atoms grouped with one of them by an earlier solution keep their old index, so truly equivalent atoms can end up with different indexes. Setting up the indexes also fails for a molecule whose atom numbers have gaps. Equivalence should carry over across all solutions found, with the smallest atom number still serving as the index, and gapped numbering should work. The helper should also say whether two atoms are equivalent, which atoms are equivalent to a given one, and what groups exist and how many.

The helper keeps one number per atom, Sym, which is meant to name the group of equivalent atoms it belongs to. Every atom starts with its own number. When a complete solution matches the stored best one, FillSymilarityIndex walks both solutions side by side, and wherever the two atoms at a position have different indexes it lowers the larger one. That is a sensible idea, but the way the lowering is done loses information.

The cause is that the present code writes Sym on exactly one atom, either Optimal[i] or Current[i]. Other atoms that already share the larger index are left as they are. The surrounding do/while repeats until all pairs of this one comparison agree, so within a single pair of solutions the result is consistent. It does nothing for atoms that were grouped by an earlier comparison and happen to be paired with themselves this time.

A small example shows it. Take atoms 1, 2 and 3, with Optimal in the order 1, 2, 3. A first equal solution in the order 1, 3, 2 gives atom 3 the index 2, so the indexes are 1, 2, 2. A second equal solution in the order 2, 1, 3 then compares 1 with 2 and sets atom 2 to index 1. At the last position atom 3 is compared with itself and nothing happens. The indexes end as 1, 1, 2, and atom 3 carries the number of an atom that is no longer in its own group.

If two equal solutions each describe a symmetry of the molecule, one followed by the other is a symmetry too, so all three atoms are equivalent and should read 1, 1, 1. A later solution may pair atom 3 with atom 1 or 2 and repair the index by luck, but the answer should not depend on which solutions the search goes on to visit.

The fix is to treat a difference as a reason to join two whole groups. For each position, if the two atoms are not yet in the same group, every atom with the larger index takes the smaller one. In the example, the second solution finds indexes 1 and 2, and both atom 2 and atom 3 move to 1. The result is 1, 1, 1 straight away.

With whole groups being joined, the repeat-until-stable loop is no longer needed. Once a pair agrees, a later join in the same walk moves both atoms together or neither, so the pair still agrees afterwards. One pass over Optimal is enough, and the isChangedSimil flag goes away with the loop.

I consider keeping a separate table of group members next to Sym, which would make a join touch only the members. I decide against it. Sym sits on an object that GetInfo hands out, so anything holding that object can write to it, and a second record could drift away from the first. Scanning Molecule for a matching index costs one pass per join, and since each join removes one group there can be at most Count minus one of them for a helper. That is cheap compared with the enumeration of solutions around it.

Choosing the smaller index as the survivor matters for compatibility, because the present code makes the same choice. For the first equal solution after setup, old and new code agree: the loop spreads the smallest number through every chain of paired atoms, and joining groups does the same. Differences appear only where an earlier grouping would have been left behind, which is the behaviour I want to change.

The second weakness is in InitializeSym. It runs over nodeInfo from 1 to the array length and dereferences each slot, which assumes that every number belongs to an atom. The constructor passes molecule.Count + 1 to the base, and AddNewNode enlarges the array when a number does not fit. The slots opened by that resize below the new atom are empty. NodeInfo has to be a reference type, since the code assigns Sym through the value returned by GetInfo, so an empty slot means a null reference.

For atoms numbered 1, 2 and 5, the constructor passes 4, so assuming the base allocates exactly that, storing atom 5 resizes the array to 6. Slot 4 is then null, and the setup loop throws a NullReferenceException there at the latest. Walking Molecule instead touches only 1, 2 and 5 and gives each its own number. For atoms numbered consecutively from 1 the assigned indexes are the same as before. This makes the setup depend on Molecule being filled first, which the constructor already does, and I want a short comment there so the order is not changed by accident.

Once the groups are reliable, it is natural for the helper to answer questions about them directly instead of leaving callers to compare raw indexes. AreSymilar, GetSymilarAtoms, GetSymClasses and SymClassCount cover that. The first is also the test FillSymilarityIndex uses, and the scan behind GetSymilarAtoms is the one the join uses, so these are the working parts of the algorithm and not a parallel layer. The groups and their count rest on one invariant: exactly one atom in each group has an index equal to its own number, because the smallest number always survives. While the search is still running the answers describe only the solutions seen so far, and the comments should say that.

One detail in the join needs care: it changes the very value it selects on. Collecting the matching atoms into a list before writing avoids any question of what the scan sees midway. An atom equivalent to nothing else comes back as a list holding only itself, and a molecule without atoms gives zero groups and an empty list, so neither case needs special handling.

On the caller side, Canonize calls CheckSolution once all atoms are visited, and the final numbering is read through GetPermutationIndex, whose value is not derived from Sym inside this helper. The extension code may still use Sym to skip branches that it regards as equivalent. Fuller groups would then probably let it skip more, and that still has to be checked against the canonical numbering of a few symmetric molecules. GetSymIndex keeps its signature and simply returns the more complete index.

Tests should pin down the two-step case above, with indexes 1, 1, 1, one group and all three atoms returned for atom 3. A second test should build the helper for atoms 1, 2 and 5 and expect three separate groups. It is also worth checking that after only the first equal solution the indexes are 1, 2, 2 and there are two groups, so that joining does not go further than the solutions justify.

@@ -7,6 +7,7 @@
 namespace RENDALOR.MolGraph.Algorithms.Cannonization.Permutation {
     /// <summary>
     /// The structure for storing indormation about canonical permutation algorithm
+    /// and the classes of symilar atoms that the algorithm finds
     /// </summary>
     internal class NodeHelperCanonize : NodeHelperIndex<NodeInfo> {
         public readonly IList<IEditableConnectedAtom> Current;
@@ -16,8 +17,8 @@
         public int Counter;
 
         private void InitializeSym() {
-            for (int i = 1; i < nodeInfo.Length; i++) {
-                nodeInfo[i].Sym = i;
+            foreach (IEditableConnectedAtom atom in Molecule) {
+                GetInfo(atom.Number).Sym = atom.Number;
             }
         }
 
@@ -32,36 +33,73 @@
             }
         }
 
+        /// <summary>
+        /// Joins the classes of the atoms that take the same place in the optimal and in the current solution
+        /// </summary>
         private void FillSymilarityIndex() {
-            bool isChangedSimil;
-            do {
-                isChangedSimil = false;
-                for (int i = 0; i < Optimal.Count; i++) {
-                    int index1 = GetSymIndex(Optimal[i].Number);
-                    int index2 = GetSymIndex(Current[i].Number);
-                    if (index1 != index2) {
-                        isChangedSimil = true;
-                        if (index1 > index2) {
-                            GetInfo(Optimal[i].Number).Sym = index2;
-                        } else {
-                            GetInfo(Current[i].Number).Sym = index1;
-                        }
+            for (int i = 0; i < Optimal.Count; i++) {
+                int optimalKey = Optimal[i].Number;
+                int currentKey = Current[i].Number;
+                if (!AreSymilar(optimalKey, currentKey)) {
+                    MergeSymClasses(GetSymIndex(optimalKey), GetSymIndex(currentKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all atoms of the class with the larger index to the class with the smaller one
+        /// </summary>
+        /// <param name="symIndex1">The index of the first class</param>
+        /// <param name="symIndex2">The index of the second class</param>
+        private void MergeSymClasses(int symIndex1, int symIndex2) {
+            int target = symIndex1 < symIndex2 ? symIndex1 : symIndex2;
+            int source = symIndex1 < symIndex2 ? symIndex2 : symIndex1;
+            foreach (IEditableConnectedAtom atom in GetAtomsBySymIndex(source)) {
+                GetInfo(atom.Number).Sym = target;
+            }
+        }
+
+        private IList<IEditableConnectedAtom> GetAtomsBySymIndex(int symIndex) {
+            IList<IEditableConnectedAtom> atoms = new List<IEditableConnectedAtom>();
+            foreach (IEditableConnectedAtom atom in Molecule) {
+                if (GetSymIndex(atom.Number) == symIndex) {
+                    atoms.Add(atom);
+                }
+            }
+            return atoms;
+        }
+
+        //The class index is the smallest atom number in it, so only one atom of a class has its own number as the index
+        private bool IsSymRepresentative(IEditableConnectedAtom atom) {
+            return GetSymIndex(atom.Number) == atom.Number;
+        }
+
+        public bool OptimumFound { get; set; }
+
+        public int Count => Molecule.Count;
+
+        public int CountStack => Current.Count;
+
+        /// <summary>
+        /// The number of symilarity classes according to the solutions checked so far
+        /// </summary>
+        public int SymClassCount {
+            get {
+                int count = 0;
+                foreach (IEditableConnectedAtom atom in Molecule) {
+                    if (IsSymRepresentative(atom)) {
+                        count++;
                     }
                 }
-            } while (isChangedSimil);
-        }
-
-        public bool OptimumFound { get; set; }
-
-        public int Count => Molecule.Count;
-
-        public int CountStack => Current.Count;
+                return count;
+            }
+        }
 
 
         /// <summary>
         /// Constructor that sets the information structure
         /// </summary>
-        /// <param name="molecule">The molecule to eval permutation for</param>
+        /// <param name="molecule">The molecule to eval permutation for, its atom numbers may have gaps</param>
         public NodeHelperCanonize(IEditableAtomsGraph molecule) : base(molecule.Count + 1) {
             Counter = 0;
             Current = new List<IEditableConnectedAtom>();
@@ -72,6 +110,7 @@
                 AddNewNode(molecule[i].Number, new NodeInfo());
                 Molecule.Add(molecule[i]);
             }
+            //Reads the atoms from Molecule, so it has to be filled before
             InitializeSym();
         }
 
@@ -86,13 +125,46 @@
         }
 
         /// <summary>
-        /// The atom symilarity index
+        /// The atom symilarity index, it is the smallest atom number in the class of symilar atoms
         /// </summary>
         /// <param name="nodeKey">The atom to check the symilarity index</param>
         /// <returns>The atom symilarity index</returns>
         public int GetSymIndex(int nodeKey) {
             return GetInfo(nodeKey).Sym;
         }
+
+        /// <summary>
+        /// Determines if two atoms are symilar according to the solutions checked so far
+        /// </summary>
+        /// <param name="nodeKey1">The first atom</param>
+        /// <param name="nodeKey2">The second atom</param>
+        public bool AreSymilar(int nodeKey1, int nodeKey2) {
+            return GetSymIndex(nodeKey1) == GetSymIndex(nodeKey2);
+        }
+
+        /// <summary>
+        /// Gets all atoms that are symilar to the atom
+        /// </summary>
+        /// <param name="nodeKey">The atom to find the symilar atoms for</param>
+        /// <returns>The symilar atoms in the molecule order, the atom itself is included</returns>
+        public IList<IEditableConnectedAtom> GetSymilarAtoms(int nodeKey) {
+            return GetAtomsBySymIndex(GetSymIndex(nodeKey));
+        }
+
+        /// <summary>
+        /// Gets the atoms of the molecule divided into the symilarity classes
+        /// </summary>
+        /// <returns>The list of classes, each atom is in one class only</returns>
+        public IList<IList<IEditableConnectedAtom>> GetSymClasses() {
+            IList<IList<IEditableConnectedAtom>> classes = new List<IList<IEditableConnectedAtom>>();
+            foreach (IEditableConnectedAtom atom in Molecule) {
+                if (IsSymRepresentative(atom)) {
+                    classes.Add(GetAtomsBySymIndex(atom.Number));
+                }
+            }
+            return classes;
+        }
+
         public int GetPermutationIndex(int nodeKey) {
             return GetInfo(nodeKey).Permutation;
         }
@@ -153,6 +225,7 @@
         /// <param name="value">The information</param>
         public void AddNewNode(int node, NodeInfo value) {
             if (node >= nodeInfo.Length) {
+                //The new slots below the node stay empty until their atoms are added
                 Array.Resize(ref nodeInfo, node + 1);
             }
 
@@ -160,7 +233,8 @@
         }
 
         /// <summary>
-        /// Determines the optimal solution or than sets the symilar atoms
+        /// Determines the optimal solution or than sets the symilar atoms,
+        /// the classes found with the previous solutions are kept and joined
         /// </summary>
         public void CheckSolution() {
             if (OptimumFound) {
